Pad links go wrong when two widgets in the target list share an id. The link always takes whichever was added first, even if that one is disabled, lies the opposite way from the press, or is the focused widget itself, in which case the link counts as dead. List order then decides where focus lands, which the type's own remarks rule out.

A link to a shared id should reach another widget carrying it: an enabled one if there is one, preferably in the pressed direction, and the nearest of those. Links to unique ids must behave exactly as today.

A pad link is a widget id, and IndexOfId turns that id into an index by returning the first target whose Id matches. Its own comment says that duplicate ids resolve to the lowest index. That is harmless while ids are unique, but nothing in this lookup makes sure they are. The game's pad input fills the list with the id from each node's definition, unaltered, so two nodes whose definitions carry the same number reach this code as two targets with the same number.

The first failure is with disabled widgets. Say the focused widget is index 0 with a Down link of 7, index 1 has id 7 and is disabled, and index 2 has id 7 and is enabled. Today the lookup answers 1, the enabled check fails, and the walk carries on from index 1's own pad. If that widget carries no links, the result is -1. Index 2, which is enabled and has exactly the id the template named, is never considered. With the new lookup index 2 outranks index 1 and is the answer straight away.

The second failure is the focused widget sharing the id it links to. If index 0 has id 7 and links Down to 7, the lookup finds index 0, the comparison with current matches, and the link counts as no move even with another enabled 7 directly below. Put the focused widget second in the list and the same link works. The remarks on GuiFocusTarget say that list order does not decide which widget a link reaches, and here it plainly does.

The third is direction. Take a focused centre at (50, 50) and two enabled widgets with id 7, index 1 centred at (50, 0) and index 2 at (50, 100). Pressing Down resolves to index 1 today, so focus goes up. Under the new lines index 1 scores 2 for being enabled, index 2 scores 3 for being enabled and ahead, and index 2 is chosen.

So the cause is one lookup that knows only the id. I give it the current index, the direction and the enabled predicate, and let it rank every other target carrying the id. Enabled is worth 2 and ahead is worth 1, so any enabled widget beats any disabled one, and direction only separates widgets that are equally usable. Within a rank the smaller centre distance wins, squared because only the order matters. An exact tie keeps the earlier index, which leaves list order as the last resort and the result deterministic.

I measure from the focused widget and not from the disabled one the walk may have reached. The player sees focus sitting on the current widget, so "ahead" and "nearest" only make sense from there. I also thought about returning -1 for an ambiguous id and leaving it to the geometric search, but that throws away what the template does say: one of these widgets is the destination. Scoring with SidewaysWeight is another option, but its meaning belongs to that fallback, and plain distance is enough to choose among a few widgets the link has already named.

An enabled widget behind the focused one still beats a disabled one ahead. That is deliberate. Authored links may wrap from the end of a row to its start, so being behind is no reason to refuse a destination. Following a disabled widget's pad is only a substitute for when the id offers nothing usable.

Skipping the current index inside the lookup makes the separate comparison in Linked redundant. When the focused widget is the only one with the id, the lookup now returns -1, and the remaining negative check gives the same -1 as before. For a unique id belonging to some other widget there is one candidate, any rank beats the initial -1, and the same index comes back. If every widget with the id is disabled, the walk continues from the best ranked of them, and since the choice depends only on the id, the current widget, the direction and the predicate, a ring still revisits the same widgets under the existing hop cap.

One small cost is that the predicate now runs during the lookup as well as in the check that follows it. It is probably a cheap state query, so I accept the second call rather than passing a flag back. Several comments need to move with the behaviour: the record's remarks should describe shared ids, the summary of Linked should say that a link needs some other widget to name, and the note beside the hop should say that all other widgets with the id are disabled by then.

Tests should pin the three failures above, each with the list in both orders, since independence from order is the point. Beyond those I want two enabled widgets ahead at different distances, an exact tie that keeps the earlier index, and a shared id whose widgets are all disabled and whose chosen pad leads on to an enabled one. Unique-id cases belong there too: a plain link, a link back to the focused widget giving -1, and an id nobody has giving -1.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// The id is not the index. Links name widgets by id, so the order of the target list
-/// does not decide which widget a link reaches.
+/// does not decide which widget a link reaches. Where several targets share an id, a link
+/// to it prefers an enabled one, then one in the pressed direction, then the nearest;
+/// only an exact tie falls back to list order.
 /// </remarks>
 public readonly record struct GuiFocusTarget(int Id, FocusRect Rect, GuiMoveTo? MoveTo);
 
@@ -78,8 +80,8 @@
 	/// <summary>
 	/// Follow the pad link in <paramref name="direction"/>: the index of the linked widget,
 	/// following on through the links of disabled widgets, or of a nearer widget sitting
-	/// between the two. -1 when a widget on the way carries no links, the field is
-	/// negative, names no widget, or leads back to the current one.
+	/// between the two. -1 when a widget on the way carries no links, or the field is
+	/// negative or names no widget other than the current one.
 	/// </summary>
 	public static int Linked(IReadOnlyList<GuiFocusTarget> targets, int current, FocusDirection direction, Func<int, bool>? enabled = null)
 	{
@@ -107,10 +109,10 @@
 				return -1;
 			}
 
-			int index = IndexOfId(targets, link);
-			// A link back to the starting widget, directly or through disabled ones, counts as no
-			// move.
-			if (index < 0 || index == current)
+			int index = IndexOfId(targets, current, link, direction, enabled);
+			// The starting widget is never the answer, so a link that only it could satisfy,
+			// directly or through disabled ones, counts as no move.
+			if (index < 0)
 			{
 				return -1;
 			}
@@ -123,7 +125,8 @@
 				return between >= 0 ? between : index;
 			}
 
-			from = index; // disabled: keep following that widget's own pad
+			// Every other widget with the id is disabled: keep following the chosen one's own pad.
+			from = index;
 		}
 		return -1;
 	}
@@ -234,18 +237,43 @@
 		return overlap >= 0 ? overlap : aligned >= 0 ? aligned : any;
 	}
 
-	// The first target carrying the id; there is no index fallback for an id no
-	// target has.
-	private static int IndexOfId(IReadOnlyList<GuiFocusTarget> targets, int id)
-	{
-		for (int i = 0; i < targets.Count; i++)
-		{
-			// Duplicate ids resolve to the lowest index.
-			if (targets[i].Id == id)
-			{
-				return i;
-			}
-		}
-		return -1;
+	// The target other than the current one that a link to the id reaches; there is no
+	// index fallback for an id no other target has. Where the id is shared, the pick is
+	// made as seen from the current widget, even when a disabled one carried the link.
+	private static int IndexOfId(
+		IReadOnlyList<GuiFocusTarget> targets,
+		int current,
+		int id,
+		FocusDirection direction,
+		Func<int, bool>? enabled)
+	{
+		FocusRect origin = targets[current].Rect;
+		int best = -1;
+		int bestRank = -1;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (i == current || targets[i].Id != id)
+			{
+				continue;
+			}
+			FocusRect candidate = targets[i].Rect;
+
+			// Enabled outweighs ahead: a link may wrap backwards, but it cannot land on a
+			// disabled widget.
+			int rank = (enabled == null || enabled(i) ? 2 : 0)
+				+ (Ahead(origin, candidate, direction) > 0.5f ? 1 : 0);
+			float dx = candidate.CenterX - origin.CenterX;
+			float dy = candidate.CenterY - origin.CenterY;
+			float distance = dx * dx + dy * dy;
+			// Exact ties keep the earlier index.
+			if (rank > bestRank || (rank == bestRank && distance < bestDistance))
+			{
+				bestRank = rank;
+				bestDistance = distance;
+				best = i;
+			}
+		}
+		return best;
 	}
 }
